The arched openings in the canal wall are crude. Each arch is drawn as only four straight edges, so at any size the "round" top of an entrance looks like half an octagon. The panel layout is hard-wired around that one 45° point, so a rounder arch is impossible without rewriting the panel. The wall should let the scene choose how many straight edges approximate each semicircular arch. Four edges should stay the default so existing scenes keep their outline, and a higher value should give a smooth arch. Texture coordinates and the opening below the arch should stay as they are.

Today Eingang builds every panel from exactly 17 vertices and 12 triangles. The only curved part is defined by pos1, the point reached by rotating (0, radius) by -45° about z. Its x1 and y1 place vertices 7 and 9, and vertex 8 sits at the apex, heightBogen + radius. With vertices 5 and 11 at the springing points, the arch is the polygon 5, 7, 8, 9, 11, which is four straight edges.

The rest of the panel is built around that choice. The side columns carry vertices at y1 and at heightBogen + radius, and vertices 6 and 10 at (positionX ± radius, y1) exist only to fill the corners between the arch and the columns. The triangles 5-6-7, 1-2-7, 2-8-7, 8-15-9 and so on are each tied to one of those four edges. There is no place to add a fifth edge without redrawing every triangle. That is also why anzVert and anzTri are fixed initialisers.

So the need is a different way to triangulate a panel, one that works for any number of arch edges. I do not want to keep the 17-vertex shape and bolt more points onto it. A simple scheme that grows with the segment count is easier to check than a special-case layout.

The layout I settle on has a frame of eight fixed vertices per panel. These are the left column at positionX - width1 at heights 0, heightBogen and heightTotal, the two feet of the opening at positionX ± radius on the ground, and the right column at positionX + width2 at 0, heightBogen and heightTotal. Then come anzSegmente + 1 arch points P_k at x = positionX - radius·cos(πk/N) and y = heightBogen + radius·sin(πk/N). Each P_k gets a partner straight above it at heightTotal. That gives 2N + 10 vertices per panel.

The triangulation is a set of convex quads, each split into two triangles. The area under the springing line on the left is one quad, as is the area between the left column and the vertical line above P_0. Each arch edge P_k to P_{k+1} with its two partners above forms a trapezoid with vertical sides. The right side mirrors the left. That gives 2N + 8 triangles. Every quad is convex, so either diagonal is safe. I order each triangle up, right, then down so it stays clockwise seen from -z, matching the -Vector3.forward normals Punkt assigns. The strip between positionX - radius and positionX + radius below heightBogen is still never covered, so the opening stays where it was.

The segment count becomes a public field, segmenteBogen, defaulting to 4. For N = 4 the arch points are P_0 = (positionX - r, heightBogen), P_1 = (positionX - 0.707r, heightBogen + 0.707r), P_2 at the apex, P_3 mirrored, and P_4 = (positionX + r, heightBogen). These are exactly old vertices 5, 7, 8, 9 and 11, and the outer rectangle is unchanged. The wall that scenes set up today, such as the KanalWand added in the scenery code, keeps the same outline and texture mapping. Only its internal vertex and triangle split changes. Since callers only set public fields through the initialiser lambda, the new field with a default does not disturb them.

Start now derives the counts before allocating. anzSegmente is segmenteBogen clamped to at least 1, and anzVert and anzTri are computed from it. The arrays keep their one-block-per-opening layout, and indexVert and indexTri still advance by one panel per Eingang call. Because Dreieck adds indexVert and Eingang passes local indices, the new triangle code can stay free of offsets too. I use a running local counter starting at indexTri for the triangle slots. A count of zero would divide by zero in the angle and collapse P_0 onto P_N, which is why I clamp. A count of 1 is allowed and gives a flat lintel from (positionX - r, heightBogen) to (positionX + r, heightBogen), which is still a valid opening.

I use Mathf.Cos and Mathf.Sin instead of a Quaternion per point. It is the same rotation, but one formula gives both endpoints and the interior points uniformly. At k = N, sin(π) in float is a tiny nonzero value times radius, so P_N sits a hair off heightBogen. That is far below anything visible, and the right-hand quads share that very vertex, so no crack can open.

Here is a worked example with widthTotal 50, heightTotal 20, positionX {10, 30}, width {8, 8} and heightBogen {5, 5}. Today that gives 34 vertices and 24 triangles. With the default of four segments it gives 2 × 18 = 36 vertices and 2 × 16 = 32 triangles, with the same silhouette. With segmenteBogen = 16 it gives 2 × 42 = 84 vertices and 2 × 40 = 80 triangles, and an arch that reads as round. In both cases panel 0 still spans 0 to 20 and panel 1 spans 20 to 50. A vertex at x 20 still gets u 0.4, because Punkt is untouched.

Some assumptions carry over. As before, heightTotal must lie above heightBogen + radius. Otherwise the arch quads fold over, just as triangle 2-3-16 did. If width1 equals radius, or heightBogen is 0, the side quads degenerate to zero area, as the old ones did. Very large segment counts on many openings could eventually exceed the default 16-bit index range of a Mesh. I only note that, since realistic values stay far below it.

Several comments go stale. The remark that the arch is four edges through vertices 5, 7, 8, 9 and 11 goes with the old layout. The doc comment on the per-panel counts must now say they follow from the segment count. Dreieck's example, where panel 1's first triangle is nr 12 at index 36, becomes nr 16 at index 48 for the default. The file header should also mention the new field.

A test should pin down a few things. With segmenteBogen at 4, the arch vertices must equal the old vertices 5, 7, 8, 9 and 11, and the counts must be 18 and 16 per panel. Every triangle's signed area seen from -z must be clockwise. No triangle may have its centroid inside the opening below heightBogen between positionX ± radius. The summed triangle area must equal widthTotal × heightTotal minus the rectangle and arch polygon of each opening. A value of 0 must behave like 1.

@@ -4,7 +4,8 @@
  * reaching halfway to its neighbours or to the wall ends, and Eingang fills each panel around its
  * opening. The indexVert and indexTri fields advance one panel per call, and Dreieck adds
  * indexVert to local vertex numbers, so panel code needs no offsets. heightBogen and width need at
- * least as many entries as positionX.
+ * least as many entries as positionX. segmenteBogen sets how many straight edges approximate each
+ * semicircular arch (at least one); the per-panel vertex and triangle counts follow from it.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public float[] positionX;
 	public float[] heightBogen;
 	public float[] width;
+	/// <summary>
+	/// Straight edges per arch; 4 gives the half-octagon outline, higher values a rounder arch.
+	/// </summary>
+	public int segmenteBogen = 4;
 	
 	// Fläche
 	private Vector3[] vertices;
@@ -27,14 +32,19 @@
 	private int indexVert;
 	private int indexTri;
 	/// <summary>
-	/// Per-panel counts; every array holds one block per opening.
+	/// Per-panel counts; every array holds one block per opening. Both grow with the arch
+	/// segments and are set in Start: 2 * anzSegmente + 10 vertices, 2 * anzSegmente + 8 triangles.
 	/// </summary>
-	private int anzVert = 17;
-	private int anzTri = 12;
+	private int anzSegmente;
+	private int anzVert;
+	private int anzTri;
 
 	void Start () {
 		float width1, width2;
 		int anzEinstiege = positionX.Length;
+		anzSegmente = Mathf.Max (1, segmenteBogen);
+		anzVert = 2 * anzSegmente + 10;
+		anzTri = 2 * anzSegmente + 8;
 		vertices = new Vector3[anzVert * anzEinstiege];
 		tri = new int [anzTri * 3 * anzEinstiege];
 		normals = new Vector3 [anzVert * anzEinstiege];
@@ -66,48 +76,48 @@
 	
 	void Eingang (float positionX, float heightBogen, float radius, float width1, float width2) {
 
-		// Winkel
-		Vector3 pos1 = new Vector3 (0f, heightBogen, 0f)
-			+ Quaternion.Euler (0f, 0f, -45f) * new Vector3 (0f, radius, 0f);
-		// The arch point 45° from the top, at (0.707·r, heightBogen + 0.707·r); the arch is drawn
-		// as four straight edges through vertices 5, 7, 8, 9 and 11.
-		float y1 = pos1.y;
-		float x1 = pos1.x;
+		// Rahmen
+		float links = positionX - width1;
+		float rechts = positionX + width2;
+		Punkt (indexVert,		links,				0f);
+		Punkt (indexVert + 1,	links,				heightBogen);
+		Punkt (indexVert + 2,	links,				heightTotal);
+		Punkt (indexVert + 3,	positionX - radius,	0f);
+		Punkt (indexVert + 4,	positionX + radius,	0f);
+		Punkt (indexVert + 5,	rechts,				0f);
+		Punkt (indexVert + 6,	rechts,				heightBogen);
+		Punkt (indexVert + 7,	rechts,				heightTotal);
 
-		// Vertices
-		Punkt (indexVert,		positionX - width1,	0f);
-		Punkt (indexVert + 1,	positionX - width1,	y1);
-		Punkt (indexVert + 2,	positionX - width1,	heightBogen + radius);
-		Punkt (indexVert + 3,	positionX - width1,	heightTotal);
-		Punkt (indexVert + 4,	positionX - radius,	0f);
-		Punkt (indexVert + 5,	positionX - radius,	heightBogen);
-		Punkt (indexVert + 6,	positionX - radius,	y1);
-		Punkt (indexVert + 7,	positionX - x1,		y1);
-		Punkt (indexVert + 8,	positionX,			heightBogen + radius);
-		Punkt (indexVert + 9,	positionX + x1,		y1);
-		Punkt (indexVert + 10,	positionX + radius,	y1);
-		Punkt (indexVert + 11,	positionX + radius,	heightBogen);
-		Punkt (indexVert + 12,	positionX + radius,	0f);
-		Punkt (indexVert + 13,	positionX + width2,	0f);
-		Punkt (indexVert + 14,	positionX + width2,	y1);
-		Punkt (indexVert + 15,	positionX + width2,	heightBogen + radius);
-		Punkt (indexVert + 16,	positionX + width2,	heightTotal);
+		// Bogen: anzSegmente + 1 points from (positionX - radius, heightBogen) over the apex to
+		// (positionX + radius, heightBogen), each with a partner straight above it at heightTotal.
+		// With four segments they are the springing points, the two 45° points and the apex.
+		int bogen = 8;
+		int oben = bogen + anzSegmente + 1;
+		for (int k = 0; k <= anzSegmente; k++) {
+			float winkel = Mathf.PI * k / anzSegmente;
+			float x = positionX - radius * Mathf.Cos (winkel);
+			Punkt (indexVert + bogen + k,	x,	heightBogen + radius * Mathf.Sin (winkel));
+			Punkt (indexVert + oben + k,	x,	heightTotal);
+		}
 		
 		// Dreiecke
-		Dreieck (indexTri, 		0, 1, 4);
 		// Every triangle runs clockwise seen from -z, the side the normals face; nothing covers x
-		// ± radius below the arch, which leaves the opening.
-		Dreieck (indexTri + 1, 	1, 6, 4);
-		Dreieck (indexTri + 2, 	5, 6, 7);
-		Dreieck (indexTri + 3, 	1, 2, 7);
-		Dreieck (indexTri + 4, 	2, 8, 7);
-		Dreieck (indexTri + 5, 	2, 3, 16);
-		Dreieck (indexTri + 6, 	2, 16, 15);
-		Dreieck (indexTri + 7, 	8, 15, 9);
-		Dreieck (indexTri + 8, 	9, 15, 14);
-		Dreieck (indexTri + 9, 	9, 10, 11);
-		Dreieck (indexTri + 10, 10, 14, 12);
-		Dreieck (indexTri + 11, 12, 14, 13);
+		// ± radius below the arch, which leaves the opening. Each arch edge fills the trapezoid
+		// up to heightTotal above it.
+		int d = indexTri;
+		Dreieck (d++, 0, 1, bogen);
+		Dreieck (d++, 0, bogen, 3);
+		Dreieck (d++, 1, 2, oben);
+		Dreieck (d++, 1, oben, bogen);
+		for (int k = 0; k < anzSegmente; k++) {
+			Dreieck (d++, bogen + k, oben + k, oben + k + 1);
+			Dreieck (d++, bogen + k, oben + k + 1, bogen + k + 1);
+		}
+		int ende = anzSegmente;
+		Dreieck (d++, bogen + ende, oben + ende, 7);
+		Dreieck (d++, bogen + ende, 7, 6);
+		Dreieck (d++, 4, bogen + ende, 6);
+		Dreieck (d++, 4, 6, 5);
 
 		// Nächster Eingang
 		indexVert += anzVert;
@@ -126,7 +136,8 @@
 	
 	// Dreieck, nr * 3 ist Position im tri-Array
 	void Dreieck (int nr, int vert1, int vert2, int vert3) {
-		// nr counts triangles, so panel 1's first triangle, nr 12, starts at index 36.
+		// nr counts triangles, so with the default four arch segments panel 1's first triangle,
+		// nr 16, starts at index 48.
 		int indexTri = nr * 3;
 		tri [indexTri] = indexVert + vert1;
 		tri [indexTri + 1] = indexVert + vert2;
